The title bar and settings tests leave several promises unchecked. No test checks the sound-effects slider or the second audio source after a restart. No test shows that Close leaves the panel showing the stored values, or that Default's values reach the sliders and survive a restart. Nothing covers a muted lobby after a restart, or unmuting after custom volumes were applied. Cancel in the quit dialog is said to keep the login, but no test checks it. Restoring the window while logged out is untested. The wanted outcome is tests that pin down each of these.

The settings tests drive the panel with "set" and "call" commands and then read back the panel's toggles and sliders, PlayerProfile.s_Settings, QualitySettings and the two AudioSource volumes on MusicController. The first test applies music 0.5 and sound effects 0.4 and restarts. After the restart it checks the music slider and Volume(0), but it checks the sound-effects side only through PlayerProfile.s_Settings.SoundVolume being 40. Nothing shows that the sound-effects slider goes back to 0.4, or that the second source actually plays at 0.4 after the restart. A bug that stores the value but forgets to apply it on startup would slip through. The first look at a fresh profile also skips the sound-effects slider, so its starting value of 1 is not pinned either.

The Default test checks the profile after Close, but never checks that Close hid the panel. It also never reopens the panel to see whether the controls went back to the stored values. If the panel kept showing quality 0 and music 0.8 until the next run, the profile asserts would still pass. After Default the test checks the profile and the quality level. It does not check the volumes of the sources, although the comment says Default "stores and applies". It does not check the sliders either, or whether the defaults survive a restart.

The sound toggle has the largest gap. The existing test mutes and unmutes within one run, starting from the default volume of 1. Because of that starting point, "restores both sources to their stored volume" cannot be told apart from "sets both sources to 1". Nothing tests a restart while muted, even though the test reads PlayerPrefs "SoundOn" as 0 and so the state is clearly meant to be stored.

In the login test, the comment says Cancel "only hides the dialog and keeps the login". Only the hiding is asserted. The quit-at-once test says Close quits "without asking", but only asserts Player.IsQuitting, not that the quit dialog stayed hidden. The restore test covers the logged-in case only.

I am filling these gaps in the test file and not touching the panels. Every case rests on a behaviour the comments already describe, and the new tests only use calls the file already makes: world.Run, Restart, LogIn, IsShown, Text, Find, PlayerPrefs.GetInt, Messenger.Broadcast and the profile fields. The settings controls are read through the same long TestWorld.Find(...).GetComponent<UIToggle>().value chain many times. So I am adding two small private helpers, Toggle and Slider, which take a control name under Setting. They are used in both the existing lines and the new ones. This only shortens the existing checks, and each one still asserts the same value with the same precision.

In the first test, the fresh-profile check gains the sound-effects slider at 1f. That matches the "stored volume of 1" named in the sound test. After the restart I add the sound-effects slider at 0.4 and Volume(1) at 0.4, both with precision 3 like the music checks. The existing comment about 0.4 being stored as 40 stays true, and so does the assert under it.

In the Default test, after the Close run I assert that Setting is hidden. Then I reopen it with OnBtnClick_Setting and check three things: m_QualityLevel_2 is on, m_QualityLevel_0 is off, and the music slider is at 1f. Then I close it again with BtnOnClick_Close. That second Close matters: the existing line that follows opens the panel and calls BtnOnClick_Default, and I want that line to start from the same closed state it had before. After Default, the profile holds music 29. Applying that means Volume(0) becomes 0.29 and Volume(1) becomes GameConstants.GAME_SETTING_SFX_VOLUME / 100f. This follows the same scale by which 0.4 became 40. Reopening the panel should show the music slider at 0.29 and quality 2 toggled. A restart should still give MusicVolume 29 and a music source at 0.29. The comment "the asserts expect music 29 and quality level 2" stays accurate.

Here is an example of what the mute test pins down. Suppose music is applied at 0.5 and sound effects at 0.4, then sound is muted. Both sources should read 0. The profile should still read MusicVolume 50 and SoundVolume 40, since a slider at 1 means 100 and 0.4 means 40. Reopening the panel should show the sliders at 0.5 and 0.4. Unmuting should bring the sources back to 0.5 and 0.4. With only the existing test, an implementation that unmutes to 1 passes. With the new one it fails on Volume(0), which would read 1 instead of 0.5.

The muted-restart test mutes, restarts on the same files, and expects the following: SoundOn false, PlayerPrefs "SoundOn" still 0, BtnSoundOff shown, BtnSoundOn hidden, and both sources silent. The first test's comment that music "plays from the start at the stored volume" implies that volume is applied at startup. A stored mute should therefore win over it. Unmuting then returns both sources to 1, the fresh default. I also add a check that SoundOn starts true in the existing toggle test. After it unmutes, I assert PlayerPrefs "SoundOn" becomes 1 and BtnSoundOff is hidden again, so the stored flag is tested in both directions.

For the quit dialog, after Cancel I assert three things: GameData.Instance.UserLoginSucess is still true, UserInfoPanel is shown, and LoginPanel is hidden. That is exactly what the comment promises. In the quit-at-once test, I assert DialogQuitLobby is not shown, which turns "without asking" into a real check.

The logged-out restore test starts WithServers, so any stray account fetch would have a server to reach. It broadcasts MainViewTitlePanel.MESSAGE_RESTORE without logging in. It then expects that UserLoginSucess is still false, that LoginPanel is shown and UserInfoPanel hidden, and that the welcome label still reads the same text the switch-account test expects after logging out. It ends with a login as alice to show the lobby still works after the message. If the restore handler fetched an account for UserId 0 and wrongly showed the user panel, this would catch it.

There are a few edge cases. Precision 3 on float volume checks covers the 0.29 and GAME_SETTING_SFX_VOLUME / 100f conversions the same way the existing 0.5 checks do. Exact 0f and 1f stay exact, as the existing mute test already does. Calling OnBtnClick_Setting after Default without closing first should simply refresh the panel, since opening it is what loads the stored values.

Finally, the header comment mentions that Restart shows stored values surviving. I extend that sentence to name the muted title bar and the default settings, so it describes what the file now covers.

@@ -2,7 +2,8 @@
  * Tests for the lobby's title bar, settings panel, help panel, sound toggle and close dialog. Each
  * test starts "lobby" in a fresh TestWorld, drives panels with "call" and "set" commands, and
  * checks visibility, PlayerProfile.s_Settings, QualitySettings, PlayerPrefs and the
- * MusicController volumes. Restart shows that stored values survive a new run on the same files.
+ * MusicController volumes. Restart shows that stored values, including a muted title bar and the
+ * default settings, survive a new run on the same files.
  * The login tests add WithServers so the lobby server can answer.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
         return GameObject.Find("MusicController").GetComponents<AudioSource>()[source].volume;
     }
 
+    /// <summary>
+    /// Whether the settings panel's toggle of the given name is on.
+    /// </summary>
+    private static bool Toggle(string name)
+    {
+        return TestWorld.Find(Setting + "/" + name).GetComponent<UIToggle>().value;
+    }
+
+    /// <summary>
+    /// Where the settings panel's slider of the given name stands, from 0 to 1.
+    /// </summary>
+    private static float Slider(string name)
+    {
+        return TestWorld.Find(Setting + "/" + name).GetComponent<UISlider>().value;
+    }
+
     [Fact]
     public void SettingsShowTheStoredValuesAndConfirmingStoresThem()
     {
@@ -30,8 +47,9 @@
             world.Run("call " + Title + " OnBtnClick_Setting");
             Assert.True(TestWorld.IsShown(Setting));
             // A fresh profile shows quality level 2 and the music slider at 1.
-            Assert.True(TestWorld.Find(Setting + "/m_QualityLevel_2").GetComponent<UIToggle>().value);
-            Assert.Equal(1f, TestWorld.Find(Setting + "/m_MusicSlider").GetComponent<UISlider>().value);
+            Assert.True(Toggle("m_QualityLevel_2"));
+            Assert.Equal(1f, Slider("m_MusicSlider"));
+            Assert.Equal(1f, Slider("m_SFXSlider"));
 
             // The set commands only move the controls; Apply stores the values, applies them and
             // hides the panel.
@@ -48,9 +66,11 @@
             Assert.NotNull(GameObject.Find("MusicController").GetComponent<AudioSource>().clip);
             Assert.Equal(0.5f, Volume(0), 3);
             world.Run("call " + Title + " OnBtnClick_Setting");
-            Assert.True(TestWorld.Find(Setting + "/m_QualityLevel_1").GetComponent<UIToggle>().value);
-            Assert.False(TestWorld.Find(Setting + "/m_QualityLevel_2").GetComponent<UIToggle>().value);
-            Assert.Equal(0.5f, TestWorld.Find(Setting + "/m_MusicSlider").GetComponent<UISlider>().value, 3);
+            Assert.True(Toggle("m_QualityLevel_1"));
+            Assert.False(Toggle("m_QualityLevel_2"));
+            Assert.Equal(0.5f, Slider("m_MusicSlider"), 3);
+            Assert.Equal(0.4f, Slider("m_SFXSlider"), 3);
+            Assert.Equal(0.4f, Volume(1), 3);
             // The sound-effects slider's 0.4 is stored as 40, a whole-number volume out of 100.
             Assert.Equal(40, PlayerProfile.s_Settings.SoundVolume);
         }
@@ -67,6 +87,14 @@
             Assert.Equal(2, PlayerProfile.s_Settings.Quality);
             Assert.Equal(100, PlayerProfile.s_Settings.MusicVolume);
             Assert.Equal(1f, Volume(0));
+            Assert.False(TestWorld.IsShown(Setting));
+
+            // Reopening shows the stored values again, not the dropped ones.
+            world.Run("call " + Title + " OnBtnClick_Setting");
+            Assert.True(Toggle("m_QualityLevel_2"));
+            Assert.False(Toggle("m_QualityLevel_0"));
+            Assert.Equal(1f, Slider("m_MusicSlider"));
+            world.Run("call " + Setting + " BtnOnClick_Close");
 
             // Default stores and applies the default values; the asserts expect music 29 and
             // quality level 2.
@@ -75,6 +103,16 @@
             Assert.Equal(GameConstants.GAME_SETTING_SFX_VOLUME, PlayerProfile.s_Settings.SoundVolume);
             Assert.Equal(29, PlayerProfile.s_Settings.MusicVolume);
             Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(0.29f, Volume(0), 3);
+            Assert.Equal(GameConstants.GAME_SETTING_SFX_VOLUME / 100f, Volume(1), 3);
+
+            // The panel shows the defaults, and they survive a new run.
+            world.Run("call " + Title + " OnBtnClick_Setting");
+            Assert.True(Toggle("m_QualityLevel_2"));
+            Assert.Equal(0.29f, Slider("m_MusicSlider"), 3);
+            world.Restart("lobby");
+            Assert.Equal(29, PlayerProfile.s_Settings.MusicVolume);
+            Assert.Equal(0.29f, Volume(0), 3);
         }
     }
 
@@ -84,6 +122,7 @@
         using (TestWorld world = new TestWorld().Start("lobby"))
         {
             Assert.True(TestWorld.IsShown(Title + "/BtnSoundOn"));
+            Assert.True(PlayerProfile.s_Settings.SoundOn);
             // BtnSoundOn is shown while sound is on; clicking it mutes both sources, stores 0
             // under "SoundOn" and swaps the buttons.
             world.Run("call " + Title + " OnBtnClick_SoundOn");
@@ -100,6 +139,57 @@
             Assert.True(TestWorld.IsShown(Title + "/BtnSoundOn"));
             Assert.Equal(1f, Volume(0));
             Assert.Equal(1f, Volume(1));
+            Assert.False(TestWorld.IsShown(Title + "/BtnSoundOff"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        }
+    }
+
+    [Fact]
+    public void MutedSoundStaysMutedAfterARestart()
+    {
+        using (TestWorld world = new TestWorld().Start("lobby"))
+        {
+            world.Run("call " + Title + " OnBtnClick_SoundOn");
+
+            // The muted state comes back from PlayerPrefs, so both sources start silent and the
+            // title bar offers to turn sound on again.
+            world.Restart("lobby");
+            Assert.False(PlayerProfile.s_Settings.SoundOn);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+            Assert.True(TestWorld.IsShown(Title + "/BtnSoundOff"));
+            Assert.False(TestWorld.IsShown(Title + "/BtnSoundOn"));
+            Assert.Equal(0f, Volume(0));
+            Assert.Equal(0f, Volume(1));
+
+            world.Run("call " + Title + " OnBtnClick_SoundOff");
+            Assert.Equal(1f, Volume(0));
+            Assert.Equal(1f, Volume(1));
+        }
+    }
+
+    [Fact]
+    public void MutingKeepsTheAppliedVolumes()
+    {
+        using (TestWorld world = new TestWorld().Start("lobby"))
+        {
+            world.Run("call " + Title + " OnBtnClick_Setting", "set " + Setting + "/m_MusicSlider 0.5",
+                "set " + Setting + "/m_SFXSlider 0.4", "call " + Setting + " BtnOnClick_Apply");
+            world.Run("call " + Title + " OnBtnClick_SoundOn");
+            Assert.Equal(0f, Volume(0));
+            Assert.Equal(0f, Volume(1));
+
+            // Muting silences the sources but leaves the stored volumes and the sliders alone.
+            Assert.Equal(50, PlayerProfile.s_Settings.MusicVolume);
+            Assert.Equal(40, PlayerProfile.s_Settings.SoundVolume);
+            world.Run("call " + Title + " OnBtnClick_Setting");
+            Assert.Equal(0.5f, Slider("m_MusicSlider"), 3);
+            Assert.Equal(0.4f, Slider("m_SFXSlider"), 3);
+            world.Run("call " + Setting + " BtnOnClick_Close");
+
+            // Turning sound on brings back the applied volumes, not 1.
+            world.Run("call " + Title + " OnBtnClick_SoundOff");
+            Assert.Equal(0.5f, Volume(0), 3);
+            Assert.Equal(0.4f, Volume(1), 3);
         }
     }
 
@@ -136,6 +226,7 @@
             // No account is logged in, so Close quits without asking.
             world.Run("call " + Title + " BtnOnClick_Close");
             Assert.True(Player.IsQuitting);
+            Assert.False(TestWorld.IsShown("UILobbyView/DialogQuitLobby"));
         }
     }
 
@@ -150,6 +241,9 @@
             // Cancel only hides the dialog and keeps the login.
             world.Run("call UILobbyView/DialogQuitLobby BtnOnClick_Cancel");
             Assert.False(TestWorld.IsShown("UILobbyView/DialogQuitLobby"));
+            Assert.True(GameData.Instance.UserLoginSucess);
+            Assert.True(TestWorld.IsShown("UILobbyView/UserInfoPanel"));
+            Assert.False(TestWorld.IsShown("UILobbyView/LoginPanel"));
 
             // Switching account clears the login: UserId returns to 0 and the login panel and
             // welcome text return.
@@ -183,4 +277,22 @@
             world.WaitFor(() => TestWorld.Text("UILobbyView/UserInfoPanel/LblMoney_FirstMoney") == "12345");
         }
     }
+
+    [Fact]
+    public void RestoringTheWindowLeavesTheLoginPanelWhenNobodyIsLoggedIn()
+    {
+        using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
+        {
+            // With nobody logged in there is no account to fetch, so the lobby stays as it was.
+            Messenger.Broadcast(MainViewTitlePanel.MESSAGE_RESTORE);
+            Assert.False(GameData.Instance.UserLoginSucess);
+            Assert.True(TestWorld.IsShown("UILobbyView/LoginPanel"));
+            Assert.False(TestWorld.IsShown("UILobbyView/UserInfoPanel"));
+            Assert.Equal("欢迎光临！请登录！", TestWorld.Text("MainViewMiscPanel/m_LabelWelcome"));
+
+            // Logging in afterwards still works.
+            world.LogIn("alice", "alice123");
+            Assert.True(GameData.Instance.UserLoginSucess);
+        }
+    }
 }
